When a link rule contains actions the current user has no permission for, the linked-action step leaves them out without saying so. The action prompts still list them like any other action. If every action is left out, validation says no linked action has been added, which is untrue.

Users should be told how many actions are hidden for lack of permission, through a text the view can bind to. Both prompts should mark such actions as not permitted, and the empty-step message should give the real reason. Validation must still reject a step with nothing shown.

The loop over the rule's existing actions has a branch for those the user may not use, and all that branch does is set IsHasRoot to false on the model. Nothing is counted and no property changes, so the view has nothing to tell the user. Someone opening the step sees a shorter list than the rule really holds and has no hint that it is incomplete.

The two prompt properties have the opposite problem. ActionPrompt and ActionTotalPrompt both take their entries from _linkRuleItem.ActionList and write each one as a number, the 、 separator and the localized name. A denied action gets exactly the same text as a permitted one. A user who compares the prompt with the list in the step finds entries that seem to have vanished.

TestAction is where this becomes plainly wrong. It looks only at ObjectControlS.Count, and at zero it shows 未添加任何联动动作 and returns false. That message is right for a rule with no actions at all. For a rule whose actions are all denied it is false, because the actions exist and the user merely cannot see them.

I want one source of truth for what counts as denied, and ValidateRoot already is that. It returns true when permission is missing, which reads backwards, so I have to be careful with the sense of every call. For instance, MEAClientRecord is denied when either IsPlayRecord or IsClientRecord is false. Reusing the method means the notice and the marks follow such combined rules without restating them.

The tempting alternative for the prompts is to read IsHasRoot from each model, since the loop has just written it. I decide against that. The flag is only reliable once the initializer has gone through the list, and a binding can probably read a prompt before then. An unset flag would probably look like a denial and mark everything. Asking ValidateRoot at read time does not depend on that order, and the check is only a handful of comparisons.

Both prompts build their entry with the same format expression, so I move it into one private method, FormatActionLine, which appends （无权限） when ValidateRoot returns true. Marking each prompt separately would leave two copies of the wording to drift apart. The number still comes from actionIndex + 1, so denied actions keep their place and nothing is renumbered.

For the step itself I add a HiddenActionNotice property, set at the end of the initializer once the loop is done. It is null when nothing is hidden, and otherwise one sentence with the count. The getter returns a stored value instead of recomputing, because the notice describes the list as it was just built. The setter calls NotifyChange, so a binding that has already read null gets refreshed, and it is private because no other class has a reason to write it.

Take a rule with three actions, the first being MEAClientRecord, for a user whose IsClientRecord is false while the other two are allowed. Today ActionTotalPrompt gives three lines of the same shape, starting with 1、 and the localized name, and the step says nothing about the missing one. With the new code the first line ends in （无权限）, the lines numbered 2 and 3 are as before, and HiddenActionNotice reads 该规则有1个联动动作因权限不足未显示.

Now take a rule holding only that one MEAClientRecord action, for the same user. ObjectControlS is empty, so TestAction currently claims that no linked action has been added. Afterwards the box reads 没有可编辑的联动动作， followed by the same notice with a count of 1. A rule with an empty ActionList gives a count of 0, the notice stays null, and the old message appears unchanged.

I keep the return value false in the all-hidden case. The linked-rule view model joins TestAction with the date-time and event checks using &&, so returning true would let a step through that is refused today. Whether a user should be able to confirm a rule made entirely of actions they may not use is a separate decision, and explaining the refusal does not require settling it. The same class also searches ActionList directly, which is a good reason to leave that list and its contents alone.

There is one timing case to think about. If TestAction runs before the initializer has finished, the notice is still null and an empty list gives the old message, exactly as now. Another is a change of access settings while the step is open: the prompts follow it on their next read, whereas the notice keeps the count from when the list was built. I think that is right, since the notice explains that particular list. The view still has to bind the new property before the sentence appears in the step, but the prompts and the message box need nothing further.

Tests should pin down three rules: one with no actions, one with a mix, and one with only denied actions. For each they should check the notice, the marks in both prompts and the false result whenever ObjectControlS is empty. The mixed rule should also confirm that permitted entries carry no mark and that the numbers still match positions in ActionList. A case with IsPlayRecord true and IsClientRecord false is worth having, because it proves the count goes through the full permission check. The message box itself is awkward to assert on, so checking the notice it is built from is probably the practical route.

@@ -47,6 +47,11 @@
         /// 动作信息提示
         /// </summary>
         string _actionTotalPrompt;
+
+        /// <summary>
+        /// 因权限不足未显示动作的说明
+        /// </summary>
+        string _hiddenActionNotice;
         #endregion
 
         #region 公共方法
@@ -141,6 +146,12 @@
                     aActionItem.IsHasRoot = false;
                 }
             }
+            // Counted with the same check that left the actions out above, and assigned through
+            // the setter so a binding that has already read the property is refreshed.
+            int hiddenCount = _linkRuleItem.ActionList.Count(hidden => ValidateRoot(hidden.ActionType));
+            HiddenActionNotice = hiddenCount == 0
+                ? null
+                : string.Format("该规则有{0}个联动动作因权限不足未显示", hiddenCount);
         }
 
         /// <summary>
@@ -165,6 +176,22 @@
             if (!GlobalBinding.Instance.AccessOper.IsClientRecord && type == ActionTypes.MEAClientRecord) retValue = true;
             return retValue;
         }
+
+        /// <summary>
+        /// 生成单个动作的提示文本，缺少权限的动作在名称后标注
+        /// </summary>
+        /// <param name="actionNumber">动作在规则中的序号，从1开始</param>
+        /// <param name="aAction">动作</param>
+        /// <returns></returns>
+        private string FormatActionLine(int actionNumber, MAAction aAction)
+        {
+            // Asks ValidateRoot instead of reading IsHasRoot, because the prompts can be read
+            // before the initializer has written that flag on the models.
+            string line = string.Format("{0}、{1}", actionNumber, ResourceCom.GetString(aAction.ActionType.ToString()));
+            if (ValidateRoot(aAction.ActionType))
+                line += "（无权限）";
+            return line;
+        }
         #endregion
 
         #region 公共属性
@@ -214,8 +241,8 @@
                         _actionPrompt += "\n";
                     MAAction aAction = _linkRuleItem.ActionList[actionIndex];
                     // Each line is the 1-based position, the 、 separator and the localized name
-                    // looked up by the enum name.
-                    _actionPrompt += string.Format("{0}、{1}", actionIndex + 1, ResourceCom.GetString(aAction.ActionType.ToString()));
+                    // looked up by the enum name, with a mark if the user lacks permission.
+                    _actionPrompt += FormatActionLine(actionIndex + 1, aAction);
                 }
                 return _actionPrompt;
             }
@@ -236,9 +263,24 @@
                     if (!string.IsNullOrEmpty(_actionTotalPrompt))
                         _actionTotalPrompt += "\n";
                     MAAction aAction = _linkRuleItem.ActionList[actionIndex];
-                    _actionTotalPrompt += string.Format("{0}、{1}", actionIndex + 1, ResourceCom.GetString(aAction.ActionType.ToString()));
+                    _actionTotalPrompt += FormatActionLine(actionIndex + 1, aAction);
                 }
                 return _actionTotalPrompt;
+            }
+        }
+
+        /// <summary>
+        /// 因权限不足未显示动作的说明，没有此类动作时为null
+        /// </summary>
+        public string HiddenActionNotice
+        {
+            // Describes the list as it was built by the initializer; it is not recomputed on
+            // read.
+            get { return _hiddenActionNotice; }
+            private set
+            {
+                _hiddenActionNotice = value;
+                NotifyChange();
             }
         }
         #endregion
@@ -267,7 +309,12 @@
             // first action whose TestAdd(true) fails, so later actions are not tested.
             if (ObjectControlS.Count == 0)
             {
-                MessageBox.Show("未添加任何联动动作");
+                // The list is also empty when every action of the rule is hidden; the message
+                // then gives that reason instead of claiming nothing was added.
+                if (string.IsNullOrEmpty(_hiddenActionNotice))
+                    MessageBox.Show("未添加任何联动动作");
+                else
+                    MessageBox.Show("没有可编辑的联动动作，" + _hiddenActionNotice);
                 return false;
             }
             return ObjectControlS.Cast<AAction>().All(vmAction => vmAction.TestAdd(true));
